The event numbering groups events into status, warning, error, critical, disconnected and connected ranges, but the air pressure, luminance and misc events added after `HubConnected` sit outside those ranges. Code that sorts events by comparing them with the boundary markers files something like an air pressure high warning as a connected event. The error range also has no closing marker.

There is a second trap. The part program event enum lists Started and Stopped in the opposite order to the matching event IDs.

The shared types should provide one trustworthy way to classify any event ID and to turn a part program event into its event ID. No stored values should change.

The `Event_ID` enum is a stored and transmitted format. Its values are explicit, and the doc comment says they must not change because code refers to groups of events by their numeric ranges. The layout was meant to be read like this. Settings and part program events sit below `LastStatusEvent` (9). Warnings run from 10 up to `LastWarningEvent` (15). Critical events run from 18 up to `LastCriticalEvent` (25). Disconnect events run from 26 up to `LastDisconnectedEvent` (31). `HubConnected` is 32. Anything that wants to know whether an event is a warning has to compare its integer against these markers.

That scheme breaks at `HubConnected`. The comment there says the later settings were appended after it so older releases keep their order. As a result, values 33 to 47 mix every kind of event except connected. `SettingsChangedAirPressure` is a status change, `SensorAirPressureHighWarning` a warning, `SensorAirPressureHighCritical` critical, `AirPressureDisconnected` a disconnect, and `I2CLockupError` an error. The same mix holds for luminance. None of these can be placed by a range comparison. A check written as "above `LastDisconnectedEvent` means connected" gives the wrong answer for every one of them. The error range, 16 and 17, has no closing marker either, so the only way to bound it is to know that `SensorHumidityCritical` happens to follow it.

The comment on `LastWarningEvent` asks for any new event to be placed inside the right range. The enum itself shows that this could not be honoured without renumbering stored values. So the comment now promises something false for the newer events.

Renumbering is out of the question. Events are written to streams as integers; one known writer stores `(int)EcTypes.Event_ID.PartProgramStarted` into an `EventID` field. Older releases and saved history would then decode to the wrong names. Adding new boundary members, such as an error range marker, is also unattractive. Every slot from 0 to 47 is taken, and a marker parked somewhere in 48 to 511 would not bound anything useful. It would also be one more value that other code might store by accident.

The fix I want is a single classification function next to the enum, in the same static `EcTypes` class. It takes an `Event_ID` and returns a category from a new `EventCategory` enum with the members None, Status, Warning, Error, Critical, Disconnected, Connected and Unknown. Callers will then ask one question instead of each repeating, and probably slightly varying, the marker comparisons. This belongs in this file because the file owns the numbering and its quirks. A helper placed in the GUI or the service would have to be repeated on each side.

The function first handles every event the ranges cannot describe, in a switch. `NoEvent` maps to None. The four later settings events (air pressure, luminance, machine type, machine serial) map to Status. The four high and low warnings for air pressure and luminance map to Warning. `I2CError`, `PCDMISControllerError` and `I2CLockupError` map to Error. I list the first two explicitly as well, so the missing error marker never has to be inferred. The four later critical events map to Critical, the two later disconnects to Disconnected, and `HubConnected` to Connected. Everything else falls through to range checks built only from the existing markers: strictly between `NoEvent` and `LastStatusEvent` is Status, and strictly between `LastStatusEvent` and `LastWarningEvent` is Warning. From `SensorHumidityCritical` up to below `LastCriticalEvent` is Critical, and strictly between `LastCriticalEvent` and `LastDisconnectedEvent` is Disconnected. The rest is Unknown.

Edge cases follow from that shape. The markers themselves (9, 15, 25, 31) are not real events, so they come out as Unknown rather than being pulled into a neighbouring range. Values read from a stream are integers cast to `Event_ID`, so anything from 48 up to and beyond `LastEventID` (512), and anything negative, can reach the function. All of these fall through the switch, fail every range test and return Unknown. Without an explicit case, the range tests would also treat an unknown value as Unknown, so an event added later cannot silently land in a category.

Two examples show the difference. Take `SensorAirPressureHighWarning`, value 34. Compared with the markers, it is greater than `LastDisconnectedEvent` (31) and so falls under the "connected range events" heading that starts at 32. A range-based check calls it connected, which is the opposite of what it means. Under the new function, its own case returns Warning. Take `LuminanceDisconnected`, value 44. A range check also puts it past 31 and among the connected events, while the new function returns Disconnected. For an event inside the original ranges, such as `SensorTempHighCritical` (21), both give the same answer: 21 is at least 18 and below 25, so it is Critical.

The second problem sits at the top of the file. `ECPartProgramEventType` is declared Opened, Closed, Stopped, Started, while the event IDs are `PartProgramOpened` 5, `PartProgramClosed` 6, `PartProgramStarted` 7 and `PartProgramStopped` 8. The tempting conversion is to add 5 to the enum's integer. That works for Opened and Closed but swaps the other two. Started has underlying value 3, and 3 plus 5 gives 8, which is `PartProgramStopped`. Reordering the enum could break anything that persists or compares its integer, so I leave it alone. Instead I add `ToEventId(ECPartProgramEventType)`, which maps each member by name through a switch. Started now yields `PartProgramStarted` (7). An out-of-range value yields `NoEvent` rather than a guessed neighbour.

`ECExecutionEventType` has the same member names, but it has no corresponding `Event_ID` values, so I do not invent a mapping for it.

Apart from the code, several comments need mending so they stop misleading the next person. The `Event_ID` summary should point readers at the classification function instead of telling them to compare numbers themselves. The stray "//status range events" line above `LastStatusEvent` should say that it closes the status range of 1 to 8. The `LastWarningEvent` doc should state its range of 10 to 14 and admit that the later events cannot follow the rule. The error range comment should say that it runs from 16 to 17 with no closing marker. The comments on the appended air pressure, luminance and misc blocks should say that these events lie outside the ranges and are classified explicitly. A new `ECPartProgramEventType` comment should warn against offset conversion.

Nothing a caller does today changes. No existing member is renamed, renumbered or removed. `ErrorStatus`, `ECRole` and both top-level enums keep their members and order. The additions are a new nested enum and two static methods. The new methods need nothing beyond the language, so no import is required.

A test should pin down the whole table. Every defined `Event_ID` member except the four markers and `LastEventID` should map to a category other than Unknown. Spot checks should include 34 giving Warning, 35 giving Critical, 44 giving Disconnected, 47 giving Error, 32 giving Connected and 17 giving Error. The markers 9, 15, 25 and 31, plus a cast value such as 100 and -1, should give Unknown. For the part program mapping, each of the four members should produce the event ID of the same name, and in particular Started should give 7 and Stopped 8.

One thing still to check later: existing GUI code, the history controls in particular, probably switches on individual event IDs or compares against the markers. Moving it onto the new function is worthwhile, but that is separate work. This change only makes the correct answer available where the numbering is defined.

@@ -2,6 +2,10 @@
 {
     //
     // Script and Program event types
+    //
+    // Note: ECPartProgramEventType lists Stopped before Started, while Event_ID numbers
+    // PartProgramStarted before PartProgramStopped. Convert with EcTypes.ToEventId, never
+    // by adding an offset to the integer value.
     //
     public enum ECPartProgramEventType
     {
@@ -48,9 +52,24 @@
             Azure_Interface,
             NUMBER_OF_ROLES
         }
+        //
+        // Event Category
+        //
+        public enum EventCategory
+        {
+            None,
+            Status,
+            Warning,
+            Error,
+            Critical,
+            Disconnected,
+            Connected,
+            Unknown
+        }
         /// <summary>
         /// Values are set explicitly and should not change, because the code refers to groups of
-        /// events by their numeric ranges.
+        /// events by their numeric ranges. The events after HubConnected do not fit those ranges,
+        /// so use GetEventCategory to classify an event instead of comparing it with the markers.
         /// </summary>
         public enum Event_ID
         {
@@ -66,7 +85,7 @@
             PartProgramStarted = 7,
             PartProgramStopped = 8,
 
-            //status range events
+            //closes the status range, which runs from 1 to 8
             LastStatusEvent = 9,
 
             //warning range events
@@ -76,12 +95,14 @@
             SensorTempLowWarning = 13,
             SensorHumidityWarning = 14,
             /// <summary>
-            /// Boundary marker for the warning range. Code that groups events by comparing them
-            /// with these markers needs any new event placed inside the right range.
+            /// Closes the warning range, which runs from 10 to 14. Events appended after
+            /// HubConnected cannot be placed inside these ranges without renumbering stored
+            /// values, so GetEventCategory lists them explicitly.
             /// </summary>
             LastWarningEvent = 15,
 
-            //error range events
+            //error range events, 16 to 17. This range has no closing marker;
+            //the critical range starts directly after it.
             I2CError = 16,
             PCDMISControllerError = 17,
 
@@ -114,6 +135,7 @@
 
             //these settings come after the hub connected event because older releases were missing the later settings and enums
             //this keeps the order consistent for older releases.
+            //These events lie outside the numeric ranges above and are classified by GetEventCategory.
             SettingsChangedAirPressure = 33,
             SensorAirPressureHighWarning = 34,
             SensorAirPressureHighCritical = 35,
@@ -128,7 +150,7 @@
             SensorLuminanceLowCritical = 43,
             LuminanceDisconnected = 44,
 
-            //Misc
+            //Misc, also outside the numeric ranges
             SettingsChangedMachineType = 45,
             SettingsChangedMachineSerial = 46,
             I2CLockupError = 47,
@@ -137,5 +159,81 @@
             //events are stored without this being something shifted by an offset.
             LastEventID = 512
         }
+
+        /// <summary>
+        /// Returns the category of an event. Events numbered after HubConnected were added later
+        /// and do not sit inside the numeric ranges, so they are listed explicitly. Range markers
+        /// and values that are not defined events return EventCategory.Unknown.
+        /// </summary>
+        public static EventCategory GetEventCategory(Event_ID eventId)
+        {
+            switch (eventId)
+            {
+                case Event_ID.NoEvent:
+                    return EventCategory.None;
+
+                case Event_ID.SettingsChangedAirPressure:
+                case Event_ID.SettingsChangedLuminance:
+                case Event_ID.SettingsChangedMachineType:
+                case Event_ID.SettingsChangedMachineSerial:
+                    return EventCategory.Status;
+
+                case Event_ID.SensorAirPressureHighWarning:
+                case Event_ID.SensorAirPressureLowWarning:
+                case Event_ID.SensorLuminanceHighWarning:
+                case Event_ID.SensorLuminanceLowWarning:
+                    return EventCategory.Warning;
+
+                case Event_ID.I2CError:
+                case Event_ID.PCDMISControllerError:
+                case Event_ID.I2CLockupError:
+                    return EventCategory.Error;
+
+                case Event_ID.SensorAirPressureHighCritical:
+                case Event_ID.SensorAirPressureLowCritical:
+                case Event_ID.SensorLuminanceHighCritical:
+                case Event_ID.SensorLuminanceLowCritical:
+                    return EventCategory.Critical;
+
+                case Event_ID.AirPressureDisconnected:
+                case Event_ID.LuminanceDisconnected:
+                    return EventCategory.Disconnected;
+
+                case Event_ID.HubConnected:
+                    return EventCategory.Connected;
+            }
+
+            int id = (int)eventId;
+            if (id > (int)Event_ID.NoEvent && id < (int)Event_ID.LastStatusEvent)
+                return EventCategory.Status;
+            if (id > (int)Event_ID.LastStatusEvent && id < (int)Event_ID.LastWarningEvent)
+                return EventCategory.Warning;
+            if (id >= (int)Event_ID.SensorHumidityCritical && id < (int)Event_ID.LastCriticalEvent)
+                return EventCategory.Critical;
+            if (id > (int)Event_ID.LastCriticalEvent && id < (int)Event_ID.LastDisconnectedEvent)
+                return EventCategory.Disconnected;
+            return EventCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a part program event to its Event_ID. The two enums list Started and Stopped in
+        /// opposite order, so the values must not be converted by adding an offset.
+        /// </summary>
+        public static Event_ID ToEventId(ECPartProgramEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ECPartProgramEventType.Opened:
+                    return Event_ID.PartProgramOpened;
+                case ECPartProgramEventType.Closed:
+                    return Event_ID.PartProgramClosed;
+                case ECPartProgramEventType.Started:
+                    return Event_ID.PartProgramStarted;
+                case ECPartProgramEventType.Stopped:
+                    return Event_ID.PartProgramStopped;
+                default:
+                    return Event_ID.NoEvent;
+            }
+        }
     }
 }
